The security object remembers two things from the server: that the connection overrides hash request failed, and which user types the server supports. Neither memory notices that the data source has moved on. One failed hash request, even one made before login, keeps the object on the base hash for the rest of its life, and supported user types fetched from one server are still returned for up to five seconds after the address or login changes. Both should apply only to the server address and login they came from. Behaviour within one unchanged login stays as it is.

Two results outlive the call that produced them in this class. One is the boolean tryGetConnectionOverridesHash, which starts true and turns false in the catch of GetConnectionOverridesHash. The other is the array in cachedSupportedServerUserTypes with its timestamp. Both describe what a particular server said, or failed to say, at a particular moment, yet neither records which server or which login that was. That missing association is the cause of both symptoms, so I treat them as one problem.

The hash flag is the worse of the two, because nothing in the method ever sets it back to true. The catch has no filter, so any exception counts: a server that lacks the call, a dropped connection, or a request sent before there is a login. The intent in the comment is sensible, namely to try a server without this call only once. The effect is broader, because the verdict belongs to the instance and not to the server that earned it.

Take a first call made while LoginInfo is null, and suppose the client throws. Under the present lines the flag becomes false and the base hash is returned. The user then logs in, LoginInfo is set, and the next call finds the flag false and returns the base hash without contacting the server, as does every later call. With the change, the failure is remembered for that address with no login. The call after login sees a different login, asks the server, and returns its hash if the request succeeds.

The user types cache has a milder form of the same fault, since it expires by itself. Say address A answers with DatabaseUser only at t=0 s, and the data source points at address B at t=2 s. A call at t=3 s finds a non-null array that is 3000 ms old, which is below 5000.0, so it returns A's answer for B. IsAdministratorChangePasswordAllowed builds on that array and therefore says true on A's evidence. With the change, the same call at t=3 s sees that the address differs and fetches B's own answer.

What both places need is a way to say "same server, same login". I introduce a small private class, ServerSession, that takes a snapshot of the data source's Server text and its LoginInfo, and can tell whether it matches another snapshot. The hash side keeps the snapshot under which a request failed; the types side keeps the snapshot under which the array was fetched. Putting the comparison in one type stops the two rules from drifting apart later.

I compare LoginInfo by reference and not by value. The question is whether this is still the same login, not whether two logins look alike, and a user who logs off and on again as the same person should get a fresh attempt. I am assuming that the parent probably assigns a new LoginInfo object on each login; this has to be checked in the connection data source. If it replaced the object more often than that, the only cost would be some additional requests.

The address has to be part of the snapshot as well. Before any login LoginInfo is null on both sides, so the login alone could not separate server A from server B, and a types request may well be made at that stage. The texts are compared exactly, so the same address written with and without a trailing slash counts as two. That errs towards asking once more, which is the harmless direction.

A simpler alternative is to retry the hash after some interval, as the types cache does with its five seconds. I decide against it. A server that really lacks the call would then be asked again and again within one login, which is what the flag exists to avoid. Filtering the exception is another option, but the code gives no sign of which exception type means "not supported", so any filter would be a guess. Clearing both fields from outside at logoff would mean that every path changing the login or the address has to remember to do it.

The snapshot is taken before the request goes out, in both methods. If the login changes while a call is running, the outcome is then filed under the state in which the call began and cannot be mistaken for a verdict on the new one. The price is that a request which itself triggers a login is recorded under the state before it, so the following call asks once more. One additional request is acceptable there.

There is one sequence that comparison alone would miss. A hash request fails before login, a later one succeeds while logged in, and the user then logs off, so that address and null login equal the failed snapshot again. Without further care the old failure would come back to life. A successful request therefore clears the remembered failure. Within one login this clearing changes nothing, because once a failure is recorded for that login no further request is sent under it.

The null cases need attention because the DataSource property is a cast that can yield null. Today GetConnectionOverridesHash survives that: the dereference sits inside the try, so the exception is caught and the base hash is returned. The snapshot is taken outside the try, so its constructor reads Server and LoginInfo through null-conditional access and does not throw. The dereference of Client stays inside the try, so the outcome for a null parent is still the base hash. For the types, a null array is still never served and is fetched on the next call, as now.

If the types request throws, nothing is stored, because the array, the timestamp and the session are assigned only after the client has returned. The older array stays in its field with its older session and is not returned for a different address or login. Each snapshot does hold a reference to a LoginInfo object, so one login per field may stay in memory after logoff until it is replaced or cleared. That is at most two objects per instance, and I do not think it justifies weak references.

Public signatures do not move, and neither does the parameterless construction that RDMSConnectionDataSource relies on when it returns a new RDMSSecuritySubDataSource. The client view controllers that reach this class to change a password use ChangePassword, which has no part in this. Several comments do become untrue, though: the header's summary of state that lasts across calls, the description of the flag, the remark in IsAdministratorChangePasswordAllowed about reusing one server answer, and the notes beside both caches. They need to say that address and login now limit the reuse.

Tests should pin down the limits from both sides. For the hash: two calls under one login after a failure send one request, a new login after a failure sends another, and a failure before login does not return after a success and a logoff. For the types: a second call within five seconds under the same login and address reuses the array, while a changed address or a changed login fetches again. A counting stand-in for Client is the natural tool, though whether the parent allows one to be supplied still has to be checked.

@@ -3,8 +3,9 @@
  * operations pass the request to the parent data source's Client and turn its SaveResult into a
  * bool or a SaveDataRowResult. Many capability flags are fixed constants; the others are computed
  * from the parent's ServerInfo, its LoginInfo or the offline state. Two pieces of state last
- * across calls: a five-second cache of the server's supported user types, and a flag that stops
- * asking the server for the overrides hash after the first failure.
+ * across calls: a five-second cache of the server's supported user types, and a record of a failed
+ * request for the overrides hash, which stops further requests. Both apply only to the server
+ * address and login under which they were recorded.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.Server.ApiWrapper.Models;
@@ -67,7 +68,7 @@
         {
             // Allowed when the server supports database users or local users. Each read goes
             // through the SupportedServerUserTypes cache, so repeated checks within five seconds
-            // reuse one server answer.
+            // reuse one server answer, as long as the server address and the login stay the same.
             ServerUserType[] supportedTypes = SupportedServerUserTypes();
             if (!supportedTypes.Contains(ServerUserType.DatabaseUser))
             {
@@ -154,11 +155,12 @@
     public override string OfflinePasswordValidationWarning => UIResources.lblPromptForCredentialsOfflineWarningDPS;
     public override bool SupportLoadUserNotFoundSecurity => false;
     /// <summary>
-    /// Starts true and is set false by the first exception from the server in
-    /// GetConnectionOverridesHash. From then on, this instance uses the base implementation without
-    /// asking the server again.
+    /// The session in which GetConnectionOverridesHash last got an exception from the server, or
+    /// null when no failure is remembered. While that session lasts, this instance uses the base
+    /// implementation without asking the server again; a new login or another server address gets a
+    /// new attempt.
     /// </summary>
-    private bool tryGetConnectionOverridesHash = true;
+    private ServerSession overridesHashFailedSession;
 
     /// <summary>
     /// The parent cast with "as", so it is null when the parent is any other data source type.
@@ -217,19 +219,26 @@
 
     public override string GetConnectionOverridesHash()
     {
-        if (!tryGetConnectionOverridesHash)
+        // Taken before the request, so a failure is recorded under the session that sent it even if
+        // the login changes in the meantime.
+        ServerSession session = new ServerSession(DataSource);
+        if (session.Matches(overridesHashFailedSession))
         {
             return base.GetConnectionOverridesHash();
         }
         try
         {
-            // Any exception here switches this instance to the base hash for all later calls, so a
-            // server without this call is tried only once.
-            return DataSource.Client.GetConnectionOverridesHash();
+            // Any exception here switches this instance to the base hash for the rest of the
+            // session, so a server without this call is tried only once per login.
+            string hash = DataSource.Client.GetConnectionOverridesHash();
+            // A success forgets an older failure. Otherwise a failure from before the login would
+            // match again after a logoff.
+            overridesHashFailedSession = null;
+            return hash;
         }
         catch
         {
-            tryGetConnectionOverridesHash = false;
+            overridesHashFailedSession = session;
             return base.GetConnectionOverridesHash();
         }
     }
@@ -460,18 +469,22 @@
     }
 
     /// <summary>
-    /// Together with the timestamp, this holds the last server answer. A null answer is never
-    /// served from the cache, so it is fetched again on the next call.
+    /// Together with the timestamp and the session, this holds the last server answer. A null
+    /// answer is never served from the cache, so it is fetched again on the next call. An answer
+    /// from another session is not served either.
     /// </summary>
     private ServerUserType[] cachedSupportedServerUserTypes;
     private DateTime cacheSupportedServerUserTypesTimeStamp;
+    private ServerSession cachedSupportedServerUserTypesSession;
 
     public override ServerUserType[] SupportedServerUserTypes()
     {
-        if (cachedSupportedServerUserTypes != null)
-        {
-            // An answer younger than 5000 ms is reused. For example, fetched at t=0 s, reused at
-            // t=3 s, fetched again at t=6 s, which also resets the timestamp.
+        ServerSession session = new ServerSession(DataSource);
+        if (cachedSupportedServerUserTypes != null && session.Matches(cachedSupportedServerUserTypesSession))
+        {
+            // An answer younger than 5000 ms is reused within its session. For example, fetched at
+            // t=0 s, reused at t=3 s, fetched again at t=6 s, which also resets the timestamp. A
+            // new login or server address at t=2 s makes the call at t=3 s fetch again.
             if ((DateTime.UtcNow - cacheSupportedServerUserTypesTimeStamp).TotalMilliseconds < 5000.0)
             {
                 return cachedSupportedServerUserTypes;
@@ -479,6 +492,7 @@
         }
         cachedSupportedServerUserTypes = DataSource.Client.SupportedServerUserTypes();
         cacheSupportedServerUserTypesTimeStamp = DateTime.UtcNow;
+        cachedSupportedServerUserTypesSession = session;
         return cachedSupportedServerUserTypes;
     }
 
@@ -554,4 +568,29 @@
     {
         return RDMSSecuritySubDataSource.Validate(userName, integratedSecurity, isNew);
     }
+
+    /// <summary>
+    /// A snapshot of the server address and the login of a data source. State remembered from the
+    /// server is kept with one, so that it is not applied to another server or login.
+    /// </summary>
+    private sealed class ServerSession
+    {
+        private readonly string server;
+        private readonly object loginInfo;
+
+        public ServerSession(RDMSConnectionDataSource dataSource)
+        {
+            server = dataSource?.Server;
+            loginInfo = dataSource?.LoginInfo;
+        }
+
+        /// <summary>
+        /// The login is compared by reference, so logging in again as the same user counts as a new
+        /// session. A null argument never matches.
+        /// </summary>
+        public bool Matches(ServerSession other)
+        {
+            return other != null && string.Equals(server, other.server) && ReferenceEquals(loginInfo, other.loginInfo);
+        }
+    }
 }
